When a V79 address book entry holds a resolution value that is not a boolean word, moving entries into an existing V611 list fails halfway. Slots before it are already overwritten, its own slot mixes old and new data, and the caller gets an exception instead of a count. Make the move all or nothing for values that cannot be converted. Converting a single entry should likewise leave its destination untouched in that case. The error should stay a FormatException, but should say which entry, which resolution and which value is at fault. Successful conversions must give the same results as today.

MoveCollection gathers the destination slots it may reuse, then walks the source list and calls ConvertItem on each eligible entry, writing straight into the existing list entry. Conversion and writing are one step, so anything that goes wrong while converting the third source happens after the first two slots have been overwritten. There is no way back at that point, because the old contents of those slots are gone.

The thing that can go wrong is visible in the resolution block. The source keeps each resolution capability as text and the destination uses booleans, so five values go through ChengeBoolean. The comment there says it outright: text that is neither empty nor a boolean word throws, and the members already assigned to Result stay as they are. By then ConvertItem has assigned most of the entry, and EditFlag, which comes last, has not been assigned.

A concrete case shows the damage. Suppose slots 1 and 3 are reusable and there are two eligible sources, A and C, where C has Resol300_300 set to "yes". Today entry 1 receives all of A. Entry 3 receives the earlier members of C, including IsResol200_100 and IsResol200_200, and then the conversion of "yes" throws. Entry 3 keeps its old IsResol300_300 and its old EditFlag, so it still looks like an ordinary Modified or Deleted slot while holding a mixture of two addresses.

The caller also loses intResult, since an exception replaces the return value. It cannot tell that one slot was completed and another was spoiled. If it retries with the same start index, the slots it finds may differ from the first attempt, because entry 1 now carries the flag mapped from A.

The cure is to separate the conversions that can reject a value from the assignments that merely copy. I introduce a small private class, CPreparedItem, that takes a source entry and computes the five resolution booleans and the mapped edit flag in its constructor. The assignments move into WriteItem, which takes a prepared item and an existing entry. GetEditFlag belongs in the first group too: it is a mapping between two enum types, and it may well refuse a flag it does not know, although that still has to be checked.

MoveCollection then works in two passes. PrepareMoveItems builds a CPreparedItem for each source that will get a slot, and only when that has finished does the loop write into objtempList. For the example above, preparing C throws while entries 1 and 3 are both exactly as they were. If C holds "True" instead, both are prepared, both are written, and the method returns 2, as it does today.

I consider converting every source into a throwaway New611 entry first and then running ConvertItem again on the real slots. It is shorter, but it does all the assignments twice and leaves ConvertItem itself able to spoil an entry when someone calls it directly. It is public and takes dest by ref, so that case matters. Preparing inside ConvertItem fixes both paths with the same piece of code.

Skipping the bad entry and carrying on is the other tempting answer. I reject it because the returned count would then be smaller with no explanation, and an address would quietly go missing from the result. An entry that cannot be converted is an error today, and it should remain one.

All or nothing does have a cost: one bad entry now blocks the entire move. That is only acceptable if the failure says what to repair, and the standard boolean parsing message does not identify the entry. So CPreparedItem catches the FormatException and throws another FormatException that carries AbbrNo, the resolution name and the offending text, with the first one as its inner exception. Code that catches FormatException keeps working. Code that compares the message text would notice, and whether any exists has to be checked.

The set of sources that are examined needs care. At present a source is converted only if a slot is left for it; the loop breaks as soon as intResult reaches intDestIndexCount. A bad value in a source beyond the last slot therefore never raises anything. PrepareMoveItems keeps that by taking the slot count as a limit and testing it after eligibility, in the same order as now. It is also called only when at least one slot was found, so sourceList is still not enumerated otherwise.

Eligibility itself does not change. Deleted, Registered and Modified sources qualify, other flags are passed over, and IsEnableSendMode has the final say. I move the switch into IsMoveSource, because the preparation loop reads better with one yes or no question, and pairing stays in order: the first prepared item goes to the first gathered index, the second to the second.

ConvertItem keeps its signature, its handling of a null dest and its return value. One detail differs on failure: with a null dest, the caller's variable today ends up pointing at a half-filled new entry, whereas now the preparation runs before the allocation and the variable stays null. On success the new entry is still stored back through ref and the same reference is returned.

There is a limit to the guarantee, and I want to be honest about it. WriteItem still assumes, as the comment at its top says, that source and destination carry every nested object it reads. A missing one would still fail in the middle of the writes. That is a broken object graph rather than a value that cannot be converted, so I leave it alone.

A test should pin down four things. With "yes" in the second of two eligible sources, MoveCollection throws a FormatException naming that entry's AbbrNo, Resol300_300 and "yes", and every destination entry keeps its members and flag. With the same bad source placed after all slots are used up, the move succeeds and returns the slot count. ConvertItem with a bad value leaves a filled dest unchanged and a null dest null. Finally, valid text such as "True" and an empty string still arrive as true and false in the destination.

@@ -1,14 +1,17 @@
 /*
  * Converts address book entries (CAbbr) from the DataObjectV79 model into the DataObjectV611 model
  * along two paths. CreateCollection and MoveCollection keep only entries whose send mode is
- * neither None nor NotRegistered. Both go through ConvertItem, which writes each member by hand
- * into either a new entry or an existing one. MoveCollection overwrites entries already in a
+ * neither None nor NotRegistered. Both first build a CPreparedItem, which runs the conversions that
+ * can reject a value, and then pass it to WriteItem, which writes each member by hand into either
+ * a new entry or an existing one. MoveCollection prepares all of its entries before writing the
+ * first, so a rejected value leaves the list as it was. It overwrites entries already in a
  * destination list, reusing slots flagged Modified or Deleted from a start index onward, so the
  * destination's count and order do not change. The Convert pair takes every entry without
  * filtering and copies by reflection over defaults, and every path maps the edit flag through
  * CCommon.GetEditFlag because the two models use separate EEditFlag types.
  */
 using System;
+using System.Collections.Generic;
 
 using static DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common.CEnumDefine;
 using Old79 = DRADEVIO.bt.psa.v4.DataObjectV79.Device;
@@ -21,6 +24,67 @@
 	/// </summary> 
 	public class CAbbr
 	{	
+		#region prepared item
+		/// <summary>
+		/// 変換済みアドレス帳情報クラス
+		/// 失敗する可能性のある変換を書込前に済ませておく
+		/// </summary>
+		private class CPreparedItem
+		{
+			// Only the values that need a conversion are held here. Everything else is copied
+			// straight from Source by WriteItem.
+			public Old79.Address.CAbbr Source { get; private set; }
+			public bool IsResol200_100 { get; private set; }
+			public bool IsResol200_200 { get; private set; }
+			public bool IsResol300_300 { get; private set; }
+			public bool IsResol400_400 { get; private set; }
+			public bool IsResol600_600 { get; private set; }
+			public EEditFlag EditFlag { get; private set; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="source">アドレス帳情報</param>
+			public CPreparedItem(Old79.Address.CAbbr source)
+			{
+				// Source is set first because ReadResolution uses it for its error message.
+				Source = source;
+
+				// The source keeps each resolution capability as text while the destination uses
+				// booleans.
+				IsResol200_100 = ReadResolution("Resol200_100", source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+				IsResol200_200 = ReadResolution("Resol200_200", source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+				IsResol300_300 = ReadResolution("Resol300_300", source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+				IsResol400_400 = ReadResolution("Resol400_400", source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+				IsResol600_600 = ReadResolution("Resol600_600", source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+
+				EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+			}
+
+			/// <summary>
+			/// 解像度情報の真偽値変換
+			/// </summary>
+			/// <param name="strName">解像度名</param>
+			/// <param name="strParam">変換前の値</param>
+			/// <returns>変換後の値</returns>
+			private bool ReadResolution(string strName, string strParam)
+			{
+				try
+				{
+					return ChengeBoolean(strParam);
+				}
+				catch (FormatException ex)
+				{
+					// One bad entry stops a whole move, so the message has to say which entry and
+					// which value must be corrected.
+					throw new FormatException(
+						string.Format("Address book entry {0}: {1} has the value \"{2}\", which is not a boolean.", Source.AbbrNo, strName, strParam),
+						ex);
+				}
+			}
+		}
+		#endregion
+
 		#region function
 		/// <summary>
 		/// アドレス帳情報リストインスタンス取得
@@ -53,20 +117,22 @@
 		/// <param name="destList"></param>
 		/// <param name="intStartIndex"></param>
 		/// <returns>精査結果個数</returns>
+		/// <exception cref="FormatException">解像度の値が真偽値でない場合（destListの内容は変更されない）</exception>
 		public static int MoveCollection(Old79.Address.CAbbrCollection sourceList, ref New611.Address.CAbbrCollection destList, int intStartIndex)
 		{
 			// Fills destination slots in place and returns how many were written. Example:
 			// destList has Modified at index 1, some other flag at 2, Deleted at 3 and Modified at
 			// 4, and intStartIndex is 1, so the slots gathered are 1, 3 and 4. If the eligible
 			// sources are A then C, A is written into entry 1 and C into entry 3, the method
-			// returns 2, and entry 4 is left as it was. destList must not be null, because its
-			// Count is read first.
+			// returns 2, and entry 4 is left as it was. If C holds a value that cannot be
+			// converted, the method throws before A is written, so entry 1 is left as it was too.
+			// destList must not be null, because its Count is read first.
 			int[] intDestIndex = null;
 			int intDestIndexCount = 0;
 			int intResult = 0;
 
 			// destList is only read through this local and is never replaced, though the entries
-			// it holds are rewritten by ConvertItem.
+			// it holds are rewritten by WriteItem.
 			New611.Address.CAbbrCollection objtempList = destList;
 			// The start index must be at most Count - 1, so a start past the last element
 			// gathers no slots and the method returns 0.
@@ -92,41 +158,71 @@
 			// 更新／削除対象の存在を確認
 			if (intDestIndexCount > 0)
 			{
-				// Only source entries flagged Deleted, Registered or Modified are candidates; any
-				// other flag reaches default, and continue moves on without using a slot.
-				foreach (Old79.Address.CAbbr Source in sourceList)
-				{
-					switch (Source.EditFlag)
-					{
-						case Old79.Common.CEnumDefine.EEditFlag.Deleted:
-							//break throught.
-						case Old79.Common.CEnumDefine.EEditFlag.Registered:
-							//break throught.
-						case Old79.Common.CEnumDefine.EEditFlag.Modified:
-							break;
-						default:
-							continue;
-					}
-					// Sources are paired with slots in order: the first eligible source goes to
-					// the first gathered index, the second to the second, and so on.
-					if (IsEnableSendMode(Source))
-					{
-						// If there are more eligible source entries than collected slots, the
-						// loop stops once every slot has been used.
-						if (intResult >= intDestIndexCount)
-						{
-							break;
-						}
-						// Dest refers to the existing list entry, so ConvertItem writes into it
-						// instead of allocating, and its EditFlag is replaced by the one mapped
-						// from the source.
-						New611.Address.CAbbr Dest = objtempList[intDestIndex[intResult]];
-						ConvertItem(Source, ref Dest);
-						intResult++;
-					}
+				// All sources are converted before the first slot is written, so a value that
+				// cannot be converted throws here while the destination is still untouched.
+				List<CPreparedItem> objPreparedList = PrepareMoveItems(sourceList, intDestIndexCount);
+
+				// Prepared items are paired with slots in order: the first goes to the first
+				// gathered index, the second to the second, and so on.
+				foreach (CPreparedItem Prepared in objPreparedList)
+				{
+					// Dest refers to the existing list entry, so it is filled in place and its
+					// EditFlag is replaced by the one mapped from the source.
+					New611.Address.CAbbr Dest = objtempList[intDestIndex[intResult]];
+					WriteItem(Prepared, Dest);
+					intResult++;
 				}
 			}
 			return intResult;
+		}
+
+		/// <summary>
+		/// 移動対象アドレス帳情報の事前変換
+		/// </summary>
+		/// <param name="sourceList"></param>
+		/// <param name="intMaxCount">書込可能な個数</param>
+		/// <returns>変換済みアドレス帳情報リスト</returns>
+		private static List<CPreparedItem> PrepareMoveItems(Old79.Address.CAbbrCollection sourceList, int intMaxCount)
+		{
+			List<CPreparedItem> Result = new List<CPreparedItem>();
+			foreach (Old79.Address.CAbbr Source in sourceList)
+			{
+				if (!IsMoveSource(Source))
+				{
+					continue;
+				}
+				// If there are more eligible source entries than slots, the loop stops once every
+				// slot has an item. The entries left over are not converted, so a bad value in
+				// one of them does not stop the move.
+				if (Result.Count >= intMaxCount)
+				{
+					break;
+				}
+				Result.Add(new CPreparedItem(Source));
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// 移動対象のアドレス帳であるかを判断
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns>True:移動対象</returns>
+		private static bool IsMoveSource(Old79.Address.CAbbr source)
+		{
+			// Only source entries flagged Deleted, Registered or Modified are candidates, and
+			// they must also have a usable send mode.
+			switch (source.EditFlag)
+			{
+				case Old79.Common.CEnumDefine.EEditFlag.Deleted:
+					//break throught.
+				case Old79.Common.CEnumDefine.EEditFlag.Registered:
+					//break throught.
+				case Old79.Common.CEnumDefine.EEditFlag.Modified:
+					return IsEnableSendMode(source);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -151,14 +247,36 @@
 		/// </summary>
 		/// <param name="source">アドレス帳情報</param>
 		/// <param name="dest">アドレス帳情報</param>
+		/// <exception cref="FormatException">解像度の値が真偽値でない場合（destは変更されない）</exception>
 		public static New611.Address.CAbbr ConvertItem(Old79.Address.CAbbr source, ref New611.Address.CAbbr dest)
 		{
+			// Preparing comes before anything else, so when a value cannot be converted a filled
+			// dest keeps its contents and a null dest stays null.
+			CPreparedItem Prepared = new CPreparedItem(source);
+
 			// A null dest gets a new entry, stored back through ref so the caller sees it; a
 			// non-null dest is filled in place, and the same reference is returned.
 			if ((null == dest))
 			{
 				dest = new New611.Address.CAbbr();
 			}
+			WriteItem(Prepared, dest);
+
+			// Returning dest as well as writing it through ref lets CreateCollection add the
+			// result directly.
+			return dest;
+		}
+
+		/// <summary>
+		/// 変換済みアドレス帳情報の書込
+		/// </summary>
+		/// <param name="prepared">変換済みアドレス帳情報</param>
+		/// <param name="dest">書込先アドレス帳情報</param>
+		private static void WriteItem(CPreparedItem prepared, New611.Address.CAbbr dest)
+		{
+			// Nothing in this method may convert a value in a way that can fail; such conversions
+			// belong in CPreparedItem, which runs before dest is touched.
+			Old79.Address.CAbbr source = prepared.Source;
 			New611.Address.CAbbr Result = dest;
 
 			// Source and Result must already carry every nested object read below, such as
@@ -282,15 +400,13 @@
 
 			//CIfaxMode IfaxMode
 			Result.FaxConfiguration.IfaxMode.Capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
-			// The source keeps each resolution capability as text while the destination uses
-			// booleans, so each one goes through ChengeBoolean. Text that is neither empty nor a
-			// boolean word throws here, and the members already assigned to Result stay as they
-			// are.
-			Result.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-			Result.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-			Result.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-			Result.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-			Result.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+			// The resolution capabilities were already turned from text into booleans by
+			// CPreparedItem, so these assignments cannot fail on a bad value.
+			Result.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = prepared.IsResol200_100;
+			Result.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = prepared.IsResol200_200;
+			Result.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = prepared.IsResol300_300;
+			Result.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = prepared.IsResol400_400;
+			Result.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = prepared.IsResol600_600;
 			Result.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
 			Result.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
 			Result.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
@@ -302,11 +418,7 @@
 			#endregion
 
 			//EEditFlag EditFlag
-			Result.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
-
-			// Returning dest as well as writing it through ref lets CreateCollection add the
-			// result directly while MoveCollection ignores it.
-			return Result;
+			Result.EditFlag = prepared.EditFlag;
 		}
 
 		private static Boolean ChengeBoolean(string strParam)
